The grants summary only works for the whole project. To find out who has rights on one folder, a reader has to go through every person's row, match the folder against each listed scope and work out which exceptions apply. That is slow, and mistakes are easy when a policy has nested folders. It should be possible to ask for the summary of a single folder and get only the people whose grants apply there, with only the exceptions that lie inside that folder. A blank folder means the whole project, and today's summary must stay exactly as it is.

Summary takes a policy and nothing else. It goes through each person's grants and builds two texts: project holds the rights from grants without a scope, and folders holds the scoped ones, each prefixed with its scope and followed by its exceptions. That answers what a person holds anywhere. It does not answer the reverse question, who has rights on a given folder, and the caller gets finished strings that are awkward to filter afterwards.

The filtering therefore has to happen here, while Scope and Excludes are still separate values. A caller searching the folder text for a path would get it wrong in both directions. A grant on "design" applies to "design/ui" without that path appearing in the text, and a path named after "except" appears precisely because the right does not apply there.

I give Summary an optional folder argument rather than writing a second method. The rows have the same shape, the same grouping and the same ordering, so a separate method would repeat nearly all of this one. The policy editor calls Summary with just the policy, and that call still compiles and takes the whole-project path. The folder goes through ProjectPolicy.NormalizeScope first, and a null result means no narrowing, so a blank input should also give the full summary.

A grant applies to a folder when it is project-wide or its scope covers the folder, and none of its exclusions covers the folder. The direction of the test matters. A grant on "design/ui/icons" gives nothing on "design/ui" itself, so it does not put its holder in the view for "design/ui". Listing such people would answer a looser question, who has something somewhere below, and would bring back the manual checking this is meant to remove. The method's comment says so, because either reading could be expected.

Take a person with one grant on "design", rights that read as Reviewer, and exclusions "design/raw" and "design/ui/old". Today the only text available is "design: Reviewer except design/raw, design/ui/old", whichever folder the reader cares about. Asked about "design/ui", the new lines give "design: Reviewer except design/ui/old", since the other exclusion lies elsewhere. Asked about "design/raw/2020", they give no row for that person, because the exclusion on "design/raw" covers it. With no folder, the text is the same as today.

The display name needs some care. It is the first non-blank name among the person's grants, and the key stands in when there is none. If I filtered the grants before that step, someone whose name is recorded only on a grant for another folder would appear under the bare user id in one view and under a name in the other, and would sort differently too. So the name still comes from all the person's grants, and the narrowing happens after it. A person left with no applicable grant is skipped; otherwise they would get a row with a dash in both columns. In the whole-project view nothing is filtered, and a group always has at least one grant, so nobody is skipped there.

Project-wide grants raise a smaller question. Today their column shows only the rights and never mentions exclusions. I leave that as it is for the full summary, because its text has to stay the same. In the folder view, though, a project-wide right that stops at a subfolder of the requested folder would read as covering everything below, so there I add the exceptions to that column as well. For example, a project-wide Reviewer grant that excludes "design/ui/old" reads "Reviewer except design/ui/old" when "design/ui" is asked about. The two views differ slightly in this respect, and that is deliberate.

The path comparison should not be written again. ProjectPolicy.ScopeCovers already decides which grants a folder move takes along, so the view and the move should agree about what lies under a folder. I wrap it in a small helper that normalizes both paths first, as Move does with the path it is given, and that treats a path with no normalized form as covering nothing. From the way the move relies on it, ScopeCovers probably counts a folder as covering itself and respects segment boundaries, but that still has to be checked, because the view depends on both.

The exceptions text moves into its own helper because both columns now need it. Without a folder it keeps every exclusion in its existing order, with the same " except " prefix and comma separator, and gives an empty string when there are none. With a folder it keeps only what lies inside. An exclusion equal to the folder never gets that far, since the grant has already been ruled out.

Tests should pin the full summary for a policy with mixed scopes, with the folder left out and with it blank, and expect identical rows. For the folder view they should cover a grant on the folder itself, on a parent, on a child and on a sibling such as "design/uikit" next to "design/ui". They should also cover an exclusion above the folder, at it, below it and elsewhere, and a person whose name is present only on a grant that does not apply. A folder that nobody has rights on should give an empty list.

@@ -5,8 +5,8 @@
 namespace PelteRa.Assessment.Core.Governance;
 
 /// <summary>
-/// Read-only views over a project policy's grants: per-person summaries and the grants a folder
-/// move should re-issue.
+/// Read-only views over a project policy's grants: per-person summaries, of the whole project or
+/// of a single folder, and the grants a folder move should re-issue.
 /// </summary>
 public static class PolicyScopes
 {
@@ -22,9 +22,16 @@
         return text;
     }
 
-    // One row per person, rolled up from their grants, ordered by display name.
-    public static IReadOnlyList<GrantsSummaryRow> Summary(ProjectPolicy policy)
+    /// <summary>
+    /// One row per person, rolled up from their grants, ordered by display name. With a folder,
+    /// only the grants that apply to that folder count, and people without one are left out; a
+    /// grant that starts further down, on a subfolder, does not apply to the folder itself.
+    /// </summary>
+    /// <param name="policy">The policy whose grants are summarized.</param>
+    /// <param name="folder">The folder to narrow to; null or blank means the whole project.</param>
+    public static IReadOnlyList<GrantsSummaryRow> Summary(ProjectPolicy policy, string? folder = null)
     {
+        var at = ProjectPolicy.NormalizeScope(folder);
         var rows = new List<GrantsSummaryRow>();
         // Grants are grouped case-insensitively by user id, so "Ana" and "ana" roll up into one
         // row.
@@ -34,17 +41,29 @@
             // id stands in.
             var name = grants.Select(g => g.DisplayName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))
                        ?? grants.Key;
-            var project = string.Join("; ", grants.Where(g => g.Scope == null).Select(Rights));
-            var folders = string.Join("; ", grants.Where(g => g.Scope != null)
+            // Narrowed only after the name is settled, so a person is called the same in every view.
+            var applying = grants.Where(g => at is null || AppliesTo(g, at)).ToList();
+            if (applying.Count == 0) continue;
+
+            // Project-wide rights name their exceptions only in the folder view, where a right
+            // that stops further down would otherwise read as covering the whole folder.
+            var project = string.Join("; ", applying.Where(g => g.Scope == null)
+                .Select(g => Rights(g) + (at is null ? string.Empty : Exceptions(g, at))));
+            var folders = string.Join("; ", applying.Where(g => g.Scope != null)
                 .OrderBy(g => g.Scope, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.Scope + ": " + Rights(g) +
-                    (g.Excludes is { Count: > 0 } ? " except " + string.Join(", ", g.Excludes) : string.Empty)));
+                .Select(g => g.Scope + ": " + Rights(g) + Exceptions(g, at)));
             // An empty side shows a dash rather than a blank cell.
             rows.Add(new GrantsSummaryRow(grants.Key, name, project.Length == 0 ? "—" : project,
                 folders.Length == 0 ? "—" : folders));
         }
         return rows.OrderBy(r => r.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
+
+    // Whether the grant confers its rights on the folder itself: it is project-wide or scoped to
+    // the folder or one above it, and no exclusion takes the folder out again.
+    private static bool AppliesTo(PolicyGrant g, string folder) =>
+        (g.Scope is null || Covers(g.Scope, folder))
+        && !(g.Excludes ?? Array.Empty<string>()).Any(x => Covers(x, folder));
 
     // Every grant scoped to the moved folder or below it is re-issued at the new location —
     // the same people, the same rights, pointed at the new files. Grants on other folders
@@ -72,6 +91,16 @@
         return copies;
     }
 
+    // The grant's exclusions as a suffix to its rights, empty when there are none. With a folder,
+    // only the exclusions inside that folder are named.
+    private static string Exceptions(PolicyGrant g, string? folder)
+    {
+        var paths = (g.Excludes ?? Array.Empty<string>())
+            .Where(x => folder is null || Covers(folder, x))
+            .ToList();
+        return paths.Count == 0 ? string.Empty : " except " + string.Join(", ", paths);
+    }
+
     /// <summary>
     /// Rewrites the source prefix to the target only at a path-segment boundary. With source "a/b"
     /// and target "x": "a/b" becomes "x", "a/b/c" becomes "x/c", and "a/bc" is left as it is.
@@ -83,6 +112,13 @@
         return p.StartsWith(source + "/", StringComparison.OrdinalIgnoreCase) ? target + p[source.Length..] : p;
     }
 
+    // ScopeCovers on normalized paths; a path that normalizes to nothing neither covers nor is
+    // covered.
+    private static bool Covers(string outer, string inner) =>
+        ProjectPolicy.NormalizeScope(outer) is { } o
+        && ProjectPolicy.NormalizeScope(inner) is { } i
+        && ProjectPolicy.ScopeCovers(o, i);
+
     // Whether two grants say the same thing — so copying a folder's grants onto a folder
     // that already holds an identical assignment adds nothing.
     private static bool Same(PolicyGrant a, PolicyGrant b) => string.Equals(a.UserId, b.UserId, StringComparison.OrdinalIgnoreCase)
